Looking up a system, emitter or curve by id fails badly when the list of systems is incomplete. A null list, a null entry, or an emitter without its curves ends in a bare NullReferenceException that says neither which id was wanted nor which part is missing. Curves and curve points find their parents through this lookup, so a damaged list is hard to trace. The failure should name the id and the incomplete part. Searches that succeed today, and the null result for an id that nobody has, must stay as they are.

Both lookups walk lsys and trust everything in it. getSystemById reads sys.uniqueId on every entry, and getItemByUniqueId goes on into sys.m_emiters, emiter.PersonalCurve and emiter.m_curves. If any of these is null, the runtime throws a NullReferenceException from the middle of a loop. In getItemByUniqueId at least seven different faults end that way: the list, a system, the emitter list, an emitter, the personal curve, the curve list or a curve. The exception carries neither the id nor the owner of the missing piece.

This matters because of who calls it. Curves use getItemByUniqueId to find their emitter from m_parentUniqueId, and curve points use it to find their curve. Both pass in a list of their own, probably one that has just been loaded. When such a list is incomplete, the person reading the error needs to know which system or emitter to look at, and the lookup is the one place that has that knowledge at the moment of failure.

Skipping null parts would be the shorter way, but I reject it. A curve whose emitter is itself the skipped entry would get null, the same answer as for an id that does not exist, and the damage would surface later and further from its cause. Throwing for an unknown id is wrong too: the callers cast the result with as, and null is the established answer for no match. So null keeps meaning that nobody has the id, and an exception means that the search could not be completed.

I also don't want to validate the whole list before searching. Today a match found ahead of a damaged entry is returned without trouble, and an up-front pass would turn that working lookup into a failure. Each check therefore stands directly before the first use of the part it covers, so it fires only where the present code already breaks. The order of comparison stays system, emitter, personal curve, curve list.

For the type, a null list is an ArgumentNullException and a damaged one an ArgumentException, both naming lsys, since the list is what the caller handed in. The one-argument getSystemById passes m_systems along, so if that field is ever null the error names lsys as well; the message speaks of the list of systems, which is still true there. Two small private helpers keep the wording the same in both lookups. The problem text is only built once something is found missing, so an ordinary search assembles no strings.

Take a list holding system 3 followed by a null entry, and a call to getSystemById for id 7. Now the second pass of the loop dereferences null and throws the bare exception. With the checks, the message begins "Cannot look up id 7: there is no system at index 1 of the list." The index comes from lsys.IndexOf(null), which finds the first null, and that is always the one the loop has just reached. Asking the same list for id 3 returns the system on the first pass in both cases.

For the deeper search, take system 3 with emitter 4, whose personal curve has id 5 and whose m_curves is null. A search for id 6 now dies at the inner foreach; afterwards it says "Cannot look up id 6: emitter 4 has no curve list." A search for id 5 still returns the personal curve, because that comparison comes before the curve list is touched. Null entries inside the emitter and curve lists are reported by their owner's id alone, which is enough to find the spot.

Tests should pin the exception type and the presence of both ids for a missing curve list, the null list for both lookups, and the index for a null system. Just as important are the unchanged answers: null for an unknown id in a sound list, and a match that sits before the damage. The one visible difference is the exception, in its type and its message, so it still has to be checked that no code catches NullReferenceException around these lookups; I think that unlikely.

@@ -56,6 +56,23 @@
         public NorleZaForm m_Form = new NorleZaForm();
 
         /// <summary>
+        /// Stops a lookup that was given no list at all.
+        /// </summary>
+        private static void checkList(int id, List<ParticleSystem.ParticleSystem> lsys)
+        {
+            if (lsys == null)
+                throw new ArgumentNullException("lsys", string.Format("Cannot look up id {0}: the list of systems is null.", id));
+        }
+
+        /// <summary>
+        /// Error for a lookup that cannot go on because something in the list is missing.
+        /// </summary>
+        private static ArgumentException brokenList(int id, string problem)
+        {
+            return new ArgumentException(string.Format("Cannot look up id {0}: {1}.", id, problem), "lsys");
+        }
+
+        /// <summary>
         /// Frame under the timeline cursor, in the 16 ms steps the emitters simulate with.
         /// </summary>
         public int getCurrentKeyFrame()
@@ -68,10 +85,18 @@
             return getSystemById(id, m_systems);
         }
 
+        /// <summary>
+        /// Returns the system with the id, or null when no system in the list has it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The search reaches a null entry.</exception>
         public ParticleSystem.ParticleSystem getSystemById(int id, List<ParticleSystem.ParticleSystem> lsys)
         {
+            checkList(id, lsys);
             foreach (ParticleSystem.ParticleSystem sys in lsys)
             {
+                if (sys == null)
+                    throw brokenList(id, "there is no system at index " + lsys.IndexOf(null) + " of the list");
                 if (sys.uniqueId == id)
                     return sys;
             }
@@ -80,22 +105,37 @@
 
         /// <summary>
         /// Searches the systems, their emitters and the emitters' curves, the personal curve
-        /// included, since it is kept out of the curve list.
+        /// included, since it is kept out of the curve list. Returns null when none has the id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The search reaches a missing system, emitter or curve.</exception>
         public ParticleBaseItem getItemByUniqueId(int id, List<ParticleSystem.ParticleSystem> lsys)
         {
+            checkList(id, lsys);
             foreach (ParticleSystem.ParticleSystem sys in lsys)
             {
+                if (sys == null)
+                    throw brokenList(id, "there is no system at index " + lsys.IndexOf(null) + " of the list");
                 if (sys.uniqueId == id)
                     return sys;
+                if (sys.m_emiters == null)
+                    throw brokenList(id, "system " + sys.uniqueId + " has no emitter list");
                 foreach (ParticleSystem.ParticleEmiter emiter in sys.m_emiters)
                 {
+                    if (emiter == null)
+                        throw brokenList(id, "system " + sys.uniqueId + " has a null entry in its emitter list");
                     if (emiter.uniqueId == id)
                         return emiter;
+                    if (emiter.PersonalCurve == null)
+                        throw brokenList(id, "emitter " + emiter.uniqueId + " has no personal curve");
                     if (emiter.PersonalCurve.uniqueId == id)
                         return emiter.PersonalCurve;
+                    if (emiter.m_curves == null)
+                        throw brokenList(id, "emitter " + emiter.uniqueId + " has no curve list");
                     foreach (LanreVanCurve curve in emiter.m_curves)
                     {
+                        if (curve == null)
+                            throw brokenList(id, "emitter " + emiter.uniqueId + " has a null entry in its curve list");
                         if (curve.uniqueId == id)
                             return curve;
                     }
